The Bills tests check the platform and culture differences only in one configuration each. The iOS payment host is covered by its own single-platform test, and the comma-decimal check stops at the first account on Bills and in the list. Nothing shows that bill and receipt pages are the same on both platforms. Paid amounts, server-returned amounts and the guest search are never checked under such cultures. Several flows are also unchecked: back from a payment page, correcting a failed guest search, the stored selection after a removal, and the guest's View Bill. The suite should pin all of these down.

The file drives the app through AppSession and checks screen text, the addresses of opened web pages, and the SelectedAccountNo preference. Two variations matter to this part of the app: the platform, which the header says changes the payment host, and the device culture, which must not change how ringgit amounts read. Each is tested in exactly one configuration. On_iOS_Pay_opens_the_basic_payment_page checks the iOS host for the signed-in and guest Pay. On_a_comma_decimal_device_the_amounts_still_read_as_ringgit checks only de-DE, and only the Rumah amount on Bills and in the list.

That leaves real holes. The culture test never looks at a paid account's amount or at an amount the server returns for a newly added account. It never looks at the guest search, which reaches its amounts through a separate route. de-DE is also only one kind of comma-decimal culture. fr-FR groups thousands with a narrow space, and id-ID groups them with a dot. A formatter that swaps only the decimal mark could pass de-DE and still print something odd under those two. The amount 1,234.50 is the interesting value because it has a thousands group. If amounts were formatted with the device culture, it would read "1.234,50" under de-DE and id-ID, and "1 234,50" with a narrow space under fr-FR. The expected text stays "1,234.50" in every case, because the assertions are unchanged.

For the platform, the header says only that it changes the payment host. No test shows that View Bill and View Receipt open the same addresses on iOS as on Android. A platform switch that leaked into the bill or receipt host would go unnoticed today.

I want a parameterised shape rather than more one-off Facts. The iOS test becomes a Theory over platform and payment host, with an Android row and an iOS row. It then checks both the signed-in Pay and the guest Pay under each. Its path assertions concatenate the host with the path already used in the file, so the path layout is checked once for both platforms. The two hosts in the InlineData rows are the ones the file already expects, so no new address appears. The Android row overlaps the first Fact and the guest payment test. That is deliberate: those tests keep their exact full-string assertions, and I drop none of them. The method is renamed to describe both platforms. Test names are not referenced elsewhere, so the rename is harmless.

The culture test becomes a Theory over de-DE, fr-FR and id-ID. It keeps its two original assertions and adds three checks. The list must show Kebun at RM 80.00. Choosing Kebun must make Bills read "I have paid\nRM\n80.00\n". Adding Kedai with 050203HSD00000321 must list it at RM 45.00. The add flow uses the same commands the CukaiPage test already uses. Tapping the current account name on Bills opens the list, and Save returns to it. Under the present lines none of these three amounts is checked in any comma-decimal culture. A second, smaller Theory runs the guest search under de-DE and fr-FR and expects "I need to pay\nRM\n1,234.50\n". It builds AppSession with only the deviceCulture argument, which the constructor already accepts by name. The parameterless new AppSession() shows that both of its parameters are optional.

A new Theory over Android and iOS opens View Bill for the first account and View Receipt for Kebun. It then goes through the guest search for A1002 and opens the receipt there too. It expects the exact addresses the file already asserts in its Android-only tests. The navigation sequence, back then tapping Rumah then Kebun, is copied from the More test, so nothing new is assumed about the screens.

Next comes a Fact for back from a payment page. The file already uses back to close a bill page and return to Bills. The payment page is the more important one to leave cleanly, and nothing checks it. After tap Pay and back, the screen should again show "tap: Rumah" with "I need to pay\nRM\n1,234.50\n[3] More\n[4] Pay\n", exactly the block the first Fact asserts at sign-in. A second Pay should open the same payment address again. This pins down that visiting the payment page neither marks the account paid nor moves the picker.

In the removal test, the first removal already asserts "tap: Kebun". I add that SelectedAccountNo is then "A1002", the same value the More test expects when Kebun is chosen by hand. The header says the selected account is kept in Preferences, so a move forced by a removal should be stored like a choice. The list opened from Kebun must also no longer contain "item: Rumah". Opening that list means the next step must tap Kebun to get back to Bills before the second removal. That run line gains one leading command, and its meaning stays the same. The existing comment about removing both accounts stays true.

In the inactive account test, tapping Kedai in the list selects it. I assert that SelectedAccountNo becomes "A1003", the number typed for Kedai. Without that, the test shows only the name on screen, not that the stored selection follows a newly added account.

The unknown number test checks only that the server's message appears. Its comment says the message stands in place of the account details, but nothing checks that the details are actually absent. I add DoesNotContain checks for "I need to pay" and "I have paid". I also add a recovery step: typing a valid number into field 1 and searching again should show the account, and "Akaun tidak dijumpai" should disappear. Today a page that kept showing a stale error beside new results would pass.

The guest's More sheet is checked for its buttons, but its View Bill is never tapped. A new Fact taps it for 050102HSD00000123 and expects the same bill address as the signed-in flow. After back it expects the search screen with "I need to pay\nRM\n1,234.50\n[1] More\n[2] Pay". The numbering there is the guest numbering the payment test already asserts.

I consider leaving the one-off tests alone and adding fresh Facts beside them. That would mean copying the same long address assertions once per platform and once per culture. The next culture or platform would again be a new method rather than one more InlineData row, which is the duplication the Theory form removes. xUnit's Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

One edge case is the DALSAVO_SERVER variable. The CukaiPage test points it at a dead port mid-session and relies on the next AppSession resetting it. Every new test builds its own session through SignedIn or new AppSession, so they get a working server whatever order xUnit runs them in. Server state also appears to be fresh per session, because the removal test deletes both accounts and other tests still find them. The new tests that add Kedai or rely on Kebun are therefore independent of each other. The header comment is updated to say that platform and culture checks now run as theories over several values. It also says that bill and receipt addresses are expected not to vary with platform, since its current wording describes single variations.

@@ -2,9 +2,10 @@
  * Exercises the Bills tab, the saved-account list and the guest quit-rent search through
  * AppSession, checking screen text, the address each payment or document opens as a web page, and
  * the selected account kept in Preferences. SignedIn logs in the seeded user and switches to
- * Bills, so each signed-in test starts on the first saved account. Other tests vary the platform,
- * which changes the payment host, or the device culture, to check that ringgit amounts keep a dot
- * decimal under a comma-decimal culture.
+ * Bills, so each signed-in test starts on the first saved account. Theories vary the platform,
+ * which changes the payment host but not the bill or receipt pages, and the device culture, over
+ * several comma-decimal cultures, to check that ringgit amounts keep a dot decimal and a comma for
+ * thousands on Bills, in the account list and in the guest search alike.
  */
 using System;
 using Xamarin.Essentials;
@@ -43,28 +44,55 @@
             Assert.Contains("=== Payment ===\n(web page) https://payment.quitrent.example/quit-rent/payment/mobile/Siti+Aminah/siti%40example.com/050102HSD00000123", app.Run("tap Pay"));
         }
 
-        [Fact]
-        public void On_a_comma_decimal_device_the_amounts_still_read_as_ringgit()
-        {
-            // With de-DE as the current culture the amount must still read 1,234.50, so the test
-            // fails if amounts are parsed or formatted with the device culture.
-            using var app = SignedIn(deviceCulture: "de-DE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("id-ID")]
+        public void On_a_comma_decimal_device_the_amounts_still_read_as_ringgit(string deviceCulture)
+        {
+            // With a comma-decimal culture current, each amount must still read with a dot decimal
+            // and a comma for thousands, so the test fails if amounts are parsed or formatted with
+            // the device culture. fr-FR also groups thousands with a space, and id-ID with a dot.
+            using var app = SignedIn(deviceCulture: deviceCulture);
             Assert.Contains("I need to pay\nRM\n1,234.50\n", app.Screen);
             Assert.Contains("item: Rumah | RM 1,234.50 |", app.Run("tap Rumah"));
-        }
-
-        [Fact]
-        public void On_iOS_Pay_opens_the_basic_payment_page()
-        {
-            // On iOS both the signed-in Pay and the guest Pay must use another payment host, with
-            // the same path layout as on Android.
-            using var app = SignedIn("iOS");
-            Assert.Contains("(web page) https://payment.landoffice.example/quit-rent/payment/mobile/Siti+Aminah/siti%40example.com/050102HSD00000123", app.Run("tap Pay"));
+            Assert.Contains("item: Kebun | RM 80.00 |", app.Screen);
+
+            // Choosing the paid account shows its amount on Bills in the same form.
+            app.Run("tap Kebun");
+            Assert.Contains("I have paid\nRM\n80.00\n", app.Screen);
+
+            // An amount the server returns for a newly added account is read the same way.
+            app.Run("tap Kebun", "tap Add", "type 1 Kedai", "type 2 050203HSD00000321", "tap Save");
+            Assert.Contains("item: Kedai | RM 45.00 | 050203HSD00000321 |", app.Screen);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void On_a_comma_decimal_device_the_guest_search_reads_as_ringgit(string deviceCulture)
+        {
+            // The guest's search shows its own amount, which must not follow the device culture
+            // either.
+            using var app = new AppSession(deviceCulture: deviceCulture);
+            app.Run("tap Cukai Tanah", "type 1 050102HSD00000123", "tap Search");
+            Assert.Contains("I need to pay\nRM\n1,234.50\n", app.Screen);
+        }
+
+        [Theory]
+        [InlineData("Android", "https://payment.quitrent.example")]
+        [InlineData("iOS", "https://payment.landoffice.example")]
+        public void Pay_opens_the_payment_page_of_the_platform(string platform, string paymentHost)
+        {
+            // Each platform has its own payment host, and both the signed-in Pay and the guest Pay
+            // must use it, with the same path layout on either platform.
+            using var app = SignedIn(platform);
+            Assert.Contains("(web page) " + paymentHost + "/quit-rent/payment/mobile/Siti+Aminah/siti%40example.com/050102HSD00000123", app.Run("tap Pay"));
 
             // The guest's name and email are asked for in two prompts; a "type" command without a
             // field number answers the open prompt.
             app.Run("tab Home", "tap Cukai Tanah", "type 1 050102HSD00000123", "tap Search", "tap Pay", "type Ali Bakar");
-            Assert.Contains("(web page) https://payment.landoffice.example/quit-rent/payment/mobile/Ali+Bakar/ali%40example.com/050102HSD00000123", app.Run("type ali@example.com"));
+            Assert.Contains("(web page) " + paymentHost + "/quit-rent/payment/mobile/Ali+Bakar/ali%40example.com/050102HSD00000123", app.Run("type ali@example.com"));
         }
 
         [Fact]
@@ -88,6 +116,34 @@
             Assert.Contains("(web page) https://portal.example/node/mobile/receipt/quit-rent/R2026-0042", app.Run("tap View Receipt"));
         }
 
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void Bill_and_receipt_pages_are_the_same_on_every_platform(string platform)
+        {
+            // Only the payment host depends on the platform; the bill and the receipt open at the
+            // same addresses for a signed-in user and for a guest.
+            using var app = SignedIn(platform);
+            app.Run("tap More");
+            Assert.Contains("(web page) https://landoffice.example/node/mobile/bill/quit-rent/050102HSD00000123", app.Run("tap View Bill"));
+            app.Run("back", "tap Rumah", "tap Kebun", "tap More");
+            Assert.Contains("(web page) https://portal.example/node/mobile/receipt/quit-rent/R2026-0042", app.Run("tap View Receipt"));
+
+            app.Run("back", "tab Home", "tap Cukai Tanah", "type 1 A1002", "tap Search", "tap More");
+            Assert.Contains("(web page) https://portal.example/node/mobile/receipt/quit-rent/R2026-0042", app.Run("tap View Receipt"));
+        }
+
+        [Fact]
+        public void Back_from_a_payment_page_returns_to_the_same_account_still_payable()
+        {
+            using var app = SignedIn();
+            // Closing the payment page neither marks the account paid nor moves the picker, so
+            // Pay can be tapped again and opens the same page.
+            app.Run("tap Pay", "back");
+            Assert.Contains("tap: Rumah\n[2] (icon e313)\nI need to pay\nRM\n1,234.50\n[3] More\n[4] Pay\n", app.Screen);
+            Assert.Contains("(web page) https://payment.quitrent.example/quit-rent/payment/mobile/Siti+Aminah/siti%40example.com/050102HSD00000123", app.Run("tap Pay"));
+        }
+
         [Fact]
         public void Remove_Account_removes_it_on_the_server_until_none_is_left()
         {
@@ -96,7 +152,10 @@
             // leaves only Add Account, which leads to an empty My Accounts list.
             app.Run("tap More", "tap Remove Account");
             Assert.Contains("tap: Kebun", app.Screen);
-            app.Run("tap More", "tap Remove Account");
+            // The picker's move is stored like a choice, and the list no longer offers Rumah.
+            Assert.Equal("A1002", Preferences.Get("SelectedAccountNo", ""));
+            Assert.DoesNotContain("item: Rumah", app.Run("tap Kebun"));
+            app.Run("tap Kebun", "tap More", "tap Remove Account");
             Assert.Contains("[1] Add Account", app.Screen);
             Assert.Contains("My Accounts\n[1] Add\n---", app.Run("tap Add Account"));
         }
@@ -138,6 +197,8 @@
             // status instead of opening a page.
             app.Run("tap Rumah", "tap Add", "type 1 Kedai", "type 2 A1003", "tap Save", "tap Kedai");
             Assert.Contains("tap: Kedai", app.Screen);
+            // Choosing the newly added account stores its number like any other choice.
+            Assert.Equal("A1003", Preferences.Get("SelectedAccountNo", ""));
             Assert.Contains("Account Status: Inactive", app.Run("tap Pay"));
         }
 
@@ -149,6 +210,14 @@
             // server's not-found message stands in place of the account details.
             app.Run("tap Cukai Tanah", "type 1 X404", "tap Search");
             Assert.Contains("=== Account Search ===\nAkaun tidak dijumpai\n", app.Screen);
+            Assert.DoesNotContain("I need to pay", app.Screen);
+            Assert.DoesNotContain("I have paid", app.Screen);
+
+            // The number can be corrected in place, and a second search shows the account without
+            // the earlier message.
+            app.Run("type 1 050102HSD00000123", "tap Search");
+            Assert.Contains("I need to pay\nRM\n1,234.50\n", app.Screen);
+            Assert.DoesNotContain("Akaun tidak dijumpai", app.Screen);
         }
 
         [Fact]
@@ -174,6 +243,19 @@
         }
 
         [Fact]
+        public void Guest_View_Bill_opens_the_bill_and_back_returns_to_the_search()
+        {
+            using var app = new AppSession();
+            // The guest's View Bill opens the same page as the signed-in one, and closing it
+            // leaves the search showing the same account.
+            app.Run("tap Cukai Tanah", "type 1 050102HSD00000123", "tap Search", "tap More");
+            Assert.Contains("(web page) https://landoffice.example/node/mobile/bill/quit-rent/050102HSD00000123", app.Run("tap View Bill"));
+            app.Run("back");
+            Assert.Contains("=== Account Search ===", app.Screen);
+            Assert.Contains("I need to pay\nRM\n1,234.50\n[1] More\n[2] Pay", app.Screen);
+        }
+
+        [Fact]
         public void Guest_sees_a_paid_account_with_its_receipt()
         {
             using var app = new AppSession();
